To converts only some kinds of message, and for any other kind it throws NotImplementedException. Callers cannot find out beforehand, so handling a mixed set of messages means catching that exception. Let callers ask, for a message at hand or just for its type, whether a conversion to this schema version exists. The conversion itself must keep behaving exactly as it does now.

To returns null for a null message, then tests the message against one interface after another, beginning with IFellingBunchingObjectInstructionType and ending with ITotalHarvestedProductionType. The first match hands over to that interface's own To. A message that matches nothing reaches the throw, which raises NotImplementedException with the full type name. That is reasonable for an unsupported message, but the knowledge of what is supported exists only as control flow. A program sorting a folder of messages has to attempt the conversion and treat an exception as an ordinary answer.

I want a question that costs nothing and converts nothing. CanTransform takes a Type and checks whether any of the twelve interfaces in _transformableTypes is assignable from it, which is the same test that the `as` casts make on an instance. Accepting a Type matters because a caller may know what kind of message it has before it has deserialized the content. A second form takes the message itself, as an extension method like To, and uses its runtime type.

The tempting shortcut is to call To and catch NotImplementedException. That would do the full conversion just to answer yes or no, and it would also hide a NotImplementedException raised deeper inside one of the specific conversions. Another route is to turn the whole chain into a table of types and delegates that both methods read. That removes the duplication, but it rewrites a conversion path that other code depends on: the product instruction and envelope code, for one, goes through MessageDocumentType.Transform, which probably ends up in To. I prefer to leave the chain alone and accept a parallel list in the same order, with a comment at the top of To saying that the two belong together.

Null needs a decision. To accepts a null message and returns null, so the message form answers true for null: the call would not throw. A null Type is different, since it describes no message at all; IsAssignableFrom returns false for null, so the type form answers false without a special case. The answer covers only whether To has a branch for the message. A specific conversion can still fail on its own content, and I do not promise otherwise.

Take a message implementing ITotalHarvestedProductionType: today To reaches the last branch and returns its conversion, and CanTransform gives true for it. Take a YardedProductionType, which probably implements none of the listed interfaces: today the only way to learn that is the exception carrying its type name, whereas CanTransform gives false and To still throws the same exception if called anyway. A test should pin both of those, the two null cases, and above all the agreement between list and chain: for a sample of each message type, CanTransform is false exactly when To falls through to its own throw. That last check is what catches a branch added in one place and forgotten in the other.

@@ -52,8 +52,21 @@
         public static System.Collections.Generic.IEnumerable<Type> Types => _rootTypes;
         public static Type GetTypeByName(string name) { return _rootTypes.Get(name); }
 
+        // Tells whether To has a conversion for messages of the given type.
+        public static bool CanTransform(Type messageType)
+        {
+            return Array.Exists(_transformableTypes, t => t.IsAssignableFrom(messageType));
+        }
+
+        // To passes null through, so a null message counts as transformable.
+        public static bool CanTransform(this IMessageDocumentType x)
+        {
+            return x == null || CanTransform(x.GetType());
+        }
+
         public static IMessageDocumentType To(this IMessageDocumentType x)
         {
+            // Every interface tested below must also be listed in _transformableTypes.
             if (x == null) return null;
             {
                 var t = x as IFellingBunchingObjectInstructionType; if (t != null) return t.To();
@@ -93,6 +106,22 @@
             }
             throw new NotImplementedException(x.GetType().FullName);
         }
+
+        // The interfaces that To can convert, in the order in which it tests them.
+        static readonly Type[] _transformableTypes = new Type[] {
+            typeof(IFellingBunchingObjectInstructionType),
+            typeof(IStanForD2010EnvelopeType),
+            typeof(IForwardingDeliveryInstructionType),
+            typeof(IForwardingObjectInstructionType),
+            typeof(IForwardedProductionType),
+            typeof(IHarvestedProductionType),
+            typeof(IHarvestingQualityControlType),
+            typeof(IObjectInstructionType),
+            typeof(IOperationalMonitoringType),
+            typeof(IProductInstructionType),
+            typeof(ISpeciesGroupInstructionType),
+            typeof(ITotalHarvestedProductionType),
+        };
 
         public static Type GetMessageType(Stream s) { return StanForD2010.MessageDocumentType.GetMessageType(s, GetTypeByName); }
         public static IMessageDocumentType Deserialize(Stream data) { return StanForD2010.MessageDocumentType.Deserialize(data, GetTypeByName) as IMessageDocumentType; }
